The helper that starts a local HTTP listener for tests picks a free port, lets it go, then tries to listen on it. If anything else grabs the port in between, the listener fails to start and an unrelated test goes red. Starting a listener should survive a port being lost that way, while a lasting failure must still surface. Existing callers must keep working unchanged, and the recovery needs a test.

StartListener asks the operating system for a port by binding a TcpListener to port 0, reads the number back, calls probe.Stop() and only then builds an HttpListener on that number. Between the stop and listener.Start() nobody owns the port. Another test opening a socket, or any other process on the machine, can take it, and then Start throws HttpListenerException straight out of the helper. Nothing catches it, so a test fails for a reason that has nothing to do with what it checks. The Gemini file tests and the launcher service tests start their servers through this same helper, so they are exposed too.

The gap itself can't be closed from here: HttpListener wants a concrete port in its prefix and can't take over a socket that is already bound, so the probe has to let go first. Holding the probe open longer would only guarantee the clash. What can be done is to treat a failed start as a lost race and pick again. I build a new HttpListener for each attempt, because one whose Start has failed shouldn't be reused, and I close the failed one before going round.

The retry has to be bounded. A start can also fail for lasting reasons, such as missing rights to the prefix, and looping forever would turn a clear error into a hang. Five attempts is plenty for a rare race, and an exception filter lets the fifth failure leave as the same HttpListenerException callers would get today. I catch only that type; a port held by a plain socket should probably surface as it too, on every platform the tests run on. The port handed back through the out parameter must be the one from the attempt that succeeded, so it is assigned inside the loop.

A race can't be provoked reliably, so the choice of port has to be something a test can steer. I move the probing into its own method and let a private overload take the port picker as a Func<int>; the existing signature passes the normal probe, so callers compile and behave as before. Making the overload internal would gain nothing, since only this class needs it.

Take a picker that first gives 51000, already held by a running listener, and then 51001, which is free. The present lines have a single pick, so drawing 51000 ends in an exception. With the loop, the first start fails, the second succeeds, and the caller gets a listening server with port set to 51001. If 51000 is free to begin with, both versions return on it after one pick. The test does this with real ports: it keeps one listener open, offers its port first, and checks that the second listener is running on a different one. I leave out an exact count of picks, since the fallback port could itself be lost and the test would then suffer from the very race it covers.

@@ -53,18 +53,31 @@
         /// <summary>
         /// Um HttpListener já iniciado em 127.0.0.1, numa porta livre.
         /// </summary>
-        internal static HttpListener StartListener(out int port)
+        internal static HttpListener StartListener(out int port) => StartListener(FreePort, out port);
+
+        private static HttpListener StartListener(Func<int> pickPort, out int port)
+        {
+            // Something else can take the port between the pick and the start, so a failed start
+            // picks again. The fifth failure is no longer a lost race and goes to the caller.
+            for (var attempt = 1; ; attempt++)
+            {
+                port = pickPort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try { listener.Start(); return listener; }
+                catch (HttpListenerException) when (attempt < 5) { listener.Close(); }
+            }
+        }
+
+        private static int FreePort()
         {
             // Binding to port 0 lets the operating system pick a free port, which is read back and
             // then released so HttpListener can use it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            return listener;
+            return port;
         }
 
         /// <summary>
@@ -105,6 +118,21 @@
         }
 
         public void Dispose() => _listener.Close();
+
+        [Fact]
+        public void StartListener_PortaOcupadaTentaOutra()
+        {
+            using (StartListener(out var taken))
+            {
+                var picks = 0;
+                // The first pick is a port already in use, as if it had been lost after the probe.
+                using (var second = StartListener(() => picks++ == 0 ? taken : FreePort(), out var port))
+                {
+                    Assert.True(second.IsListening);
+                    Assert.NotEqual(taken, port);
+                }
+            }
+        }
 
         [Fact]
         public async Task ApiClient_GetPostPutDelete()
